When a custom form is placed on the flowsheet as an icon, the caller has no way to say what text belongs with it, so similar icons are hard to tell apart. Let callers optionally supply an icon caption, leaving existing callers unaffected.

The event arguments let a publisher ask for icon placement through `ShowAsIcon`, and the comment beside its assignment says true places the form as an icon rather than the full form. That is a bare yes or no. Once the full form is replaced by an icon, nothing in the request carries a label, so a subscriber has to make one up or show none. The only string assigned near that flag is `MainNodePath`, which says where the placed form belongs, not what a person should read under it.

I want an `IconCaption` string next to `ShowAsIcon`, plus a constructor overload that takes it as a fifth argument and hands the other four to the present constructor. Reusing `MainNodePath` as the label would give one value two meanings. Adding an optional parameter to the present constructor would keep source callers working, but it would change the signature that already built assemblies bind to, and this type is probably shared between assemblies. An overload avoids that and keeps the four assignments in one place.

Take a publisher passing a form, an image, "Plant/Unit1" and true. Today the subscriber gets that path and `ShowAsIcon` true, with nowhere to look for a label. Afterwards the same four-argument call gives the same values and `IconCaption` null. Adding "Feed heater" as a fifth argument gives `IconCaption` equal to "Feed heater" with the rest identical. If `ShowAsIcon` is false and a caption is given anyway, I keep the caption as passed; it only has meaning for an icon, and the documentation should say so rather than the constructor silently dropping it.

Null means that no caption was given, and subscribers need to treat it that way. Whichever subscriber draws the icon still has to read the new value before any text appears, and that remains to be checked. A test should pin down that the four-argument form leaves the caption null, and that the five-argument form sets it and passes the other four values through in the right order.

@@ -41,6 +41,14 @@
         public bool ShowAsIcon { get; set; }
 
         /// <summary>
+        /// Gets or sets the caption to show with the icon. Only meaningful when ShowAsIcon is true.
+        /// </summary>
+        /// <value>
+        /// The icon caption, or <c>null</c> if none was given.
+        /// </value>
+        public string IconCaption { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomFormPlaceOnFlowsheetEventArgs" /> class.
         /// </summary>
         /// <param name="objCustomForm">The object custom form.</param>
@@ -58,6 +66,20 @@
             // True places the form as an icon rather than the full form.
             this.ShowAsIcon = bShowAsIcon;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomFormPlaceOnFlowsheetEventArgs" /> class with an icon caption.
+        /// </summary>
+        /// <param name="objCustomForm">The object custom form.</param>
+        /// <param name="objCustomFormImage">The object custom form image.</param>
+        /// <param name="strMainNodePath">The string main node path.</param>
+        /// <param name="bShowAsIcon">if set to <c>true</c> show as icon.</param>
+        /// <param name="strIconCaption">The string icon caption.</param>
+        public CustomFormPlaceOnFlowsheetEventArgs(object objCustomForm, object objCustomFormImage, string strMainNodePath, bool bShowAsIcon, string strIconCaption)
+            : this(objCustomForm, objCustomFormImage, strMainNodePath, bShowAsIcon)
+        {
+            this.IconCaption = strIconCaption;
+        }
     }
 
     /// <summary>
